When a SliderEnd handler starts another fade on the same slider, the wrong thing gets closed. Fading out from a fade-in handler closes the form at once, and fading in a second form from a fade-out handler leaves the first one open. A finished fade should close its own form only after a fade-out, and a form being faded back in should stay open.

OnSliderEnd raises SliderEnd first and only afterwards looks at _slideIn and _sliderForm to decide whether to close and what to close. Both are plain fields shared by every fade, and the header says that StartFormSlider stores the form and direction and that a new start replaces the previous target. Chaining fades from the end event is a natural use of this class, yet a handler that does so overwrites exactly the two values the closing step is about to read.

Take a splash form that fades in, with a handler that reacts to the end by starting its fade-out. Before the event _slideIn is true; when the handler returns it is false, so the present check passes and the splash is closed immediately, still fully opaque. Now take form A fading out, with a handler that starts fading in form B. On return _slideIn is true, so nothing is closed and A stays open at zero opacity. If the handler fades B out instead, _sliderForm is B and B is closed in place of A. With the new lines the first case remembers true and closes nothing, so the fade-out can run; in the other two, A and false are remembered and A is closed while B carries on.

I keep the form and direction in locals before the handlers run. Closing before raising the event would also avoid the overwritten fields, but the comment there promises that a fade-out handler still sees the open form, and that order has to hold. Taking the direction from the event argument would settle only half of it, since the form would still come from the shared field. Moving the close into the timer tick would change what an override of this public virtual method can control, so the decision stays in OnSliderEnd.

One case needs care. A fade-out handler may change its mind and fade the same form back in. Today that form survives, because _slideIn has become true, and remembered values alone would close it under the new fade. So the close is skipped when the current target is the same form and the current direction is in. That check is only reached after a fade-out, so a true _slideIn at that point means the direction was changed while handlers ran. A handler that starts another fade-out of the same form still gets it closed, as now.

Without any restart the fields equal the locals, so an ordinary fade-in leaves the form open and an ordinary fade-out closes it after the handlers. Tests should pin both of those, then the chained cases: in then out on one form does not close at the first end, out of A followed by in or out of B closes A and not B, and out then in on one form leaves it open. The header comment should also state the rule, since it describes the shared fields.

@@ -3,7 +3,9 @@
  * and closes the form after a fade-out. StartFormSlider stores the form and direction, applies
  * Interval to the lazily created timer and starts it. Each tick moves opacity one step until it
  * sits at 1 or 0, then stops the timer and calls OnSliderEnd. One timer and one form field are
- * shared, so a new start replaces the previous target.
+ * shared, so a new start replaces the previous target. A SliderEnd handler may itself start the
+ * next fade: the finished fade still closes its own form, and only after a fade-out, unless that
+ * same form is being faded back in.
  */
 using System;
 using System.Windows.Forms;
@@ -16,17 +18,32 @@
         public event EventHandler<EventArgs<bool>> SliderEnd;
         public virtual void OnSliderEnd(EventArgs<bool> e)
         {
+            // A handler may call StartFormSlider, which overwrites both fields, so the finished
+            // fade is remembered before the event is raised.
+            Form endedForm = _sliderForm;
+            bool endedSlideIn = _slideIn;
+
             // Handlers run before the form is closed, so a fade-out handler still sees the open
             // form.
             if (SliderEnd != null)
             {
                 SliderEnd(this, e);
             }
-            if (!_slideIn)
+            if (!endedSlideIn && !IsFadingBackIn(endedForm))
             {
-                _sliderForm.Close();
+                endedForm.Close();
             }
         }
+
+        /// <summary>
+        /// Tells, after a fade-out has ended, whether a handler has started to fade the same form
+        /// in again, in which case it must stay open.
+        /// </summary>
+        private bool IsFadingBackIn(Form endedForm)
+        {
+            return _slideIn && _sliderForm == endedForm;
+        }
+
         Form _sliderForm;
 
         bool _slideIn;
